The portfolio page forgets everything. Pressing back empties the list, and the rows live only in memory, so closing the app loses them too. Anyone who follows a handful of stocks has to type every symbol again on each visit. The portfolio should be remembered: going back should no longer clear it, and it should survive a restart of the app. When the page opens again, the remembered symbols should show current quotes rather than stale ones. Adding and removing rows should keep the remembered portfolio in step. A symbol whose quote cannot be fetched at that moment must not be dropped from it.

Today the page keeps its rows in the static `tickerList`. `button1_Click` asks the service for one symbol. `ServiceCallback` cuts symbol, last and change out of the reply and dispatches to `UpdateTicker`, which appends the row. `Button_Click` removes the first row whose symbol matches the button text. `PhoneApplicationPage_BackKeyPress` calls `tickerList.Clear()`. Nothing ever reaches storage. So the list is wiped by design when the user leaves with the back key, and a restart throws it away anyway. `System.IO.IsolatedStorage` is already imported but unused, which suggests saving was always intended.

Here is the flow today. The user adds MSFT and AAPL and gets two rows. Pressing back clears `tickerList`, and the next visit starts from zero. After my change, the symbols MSFT and AAPL are written to the application settings as each row arrives. Back leaves the list alone. On the next run, opening the page sends two quote requests, and the two rows reappear with fresh numbers as the replies come in.

I have to decide what exactly to store. Saving the whole `TickerList` rows would save last, change and the arrow path, all of which are stale by the next visit. Those values come from the service, so re-fetching them is the honest choice. I store only the symbols, as a `List<string>` under one settings key. `IsolatedStorageSettings.ApplicationSettings` is the natural place for a small value like this. It needs no file handling and is already in reach through the existing using.

Next is which list is the source of truth for saving. The obvious shortcut is to rebuild the saved list from `tickerList` on every change. That has a bad failure mode. If the service is busy when the page restores, some symbols get no row, and the next add or removal would save a list without them. A single bad moment would then silently shrink the portfolio. So I keep a separate static `portfolioSymbols` list, and only that list is saved. A symbol joins it when the user's own lookup succeeds. It leaves only when the user removes its row. A failed restore leaves it untouched, so it is tried again on the next run.

That split means a reply has to know whether it came from a user lookup or a restore. Otherwise a restored symbol would be recorded a second time. `ServiceCallback` is public and is the callback the button passes today, so I keep its name and behaviour. I move its body into a private `HandleQuote(IAsyncResult ar, bool remember)`. `ServiceCallback` calls it with true, and a new `RestoreCallback` calls it with false. The parsing, the error path through `Error()` and the hand-off to the UI thread stay as they are. The dispatched action still sets `this.result` and calls `UpdateTicker()`. Then, only when `remember` is true, it calls `RememberSymbol(result.symbol)`. I record the symbol the service returned rather than the typed text. The removal buttons compare against `t.symbol`, so the saved list must hold exactly those strings for removal to find them.

The restore has to happen once per run, not once per page instance. Each forward navigation creates a new page. Restoring every time would re-request symbols whose rows are already in the static list and would double them, because `UpdateTicker` has no duplicate check. I use `portfolioSymbols` being null as the marker. The constructor calls `RestorePortfolio` only in that case. `RestorePortfolio` reads the setting with `TryGetValue`, falls back to an empty list, copies it into `portfolioSymbols`, and fires `BeginGetQuote` with `RestoreCallback` for each symbol. Copying matters. Otherwise the in-memory settings value and my working list would be the same object, and saving would be muddier than it needs to be.

Because rows now outlive the page, the constructor also has to bind `GridView1.ItemsSource` to `tickerList` right away. Until now the binding happened only in `UpdateTicker`, `RemoveTicker` and the back key handler. A new page instance in the same run would therefore show an empty grid until the next add, even though the static list still had rows. Binding in the constructor shows them immediately.

Saving happens in `SavePortfolio`. It writes a fresh copy of `portfolioSymbols` under the key and calls `Save()` at once. The settings are flushed at exit anyway, but an app that is killed would lose the change without the explicit save. `RememberSymbol` adds the symbol and saves. For removal, `Button_Click` also calls `portfolioSymbols.Remove(symbol)` inside the same `if` that removes the row, right before the `break`. `List.Remove` drops only the first occurrence, which matches "only the first match goes" for the rows. `RemoveTicker`, which `Button_Click` always calls afterwards, gains the `SavePortfolio()` call. A click that matches no row changes nothing, and saving then is harmless.

The back key handler stops clearing. It still does not cancel the event, so navigation proceeds as before, but the list and the grid are simply left alone. The handler body shrinks to a comment, and the method stays because the page markup refers to it. I rewrite the comments that would become false: the header sentence saying the back key empties the list, and the doc comment on `tickerList` saying the rows last until the back key clears them.

Duplicates keep their current meaning. Asking for MSFT twice still adds two rows, as the comment in `UpdateTicker` says. `portfolioSymbols` then holds MSFT twice, so the next run restores two rows. That is consistent with what the user saw. Removing one row removes one entry, and the other survives a restart.

There are a few edge cases. Replies to the restore requests can arrive in any order, so the restored rows may not keep the saved order. The saved list keeps its order, though, because restores never rewrite it. If the service fails for several saved symbols, each failure goes through `Error()` and shows its own message box. That is the same message the user gets for a failed lookup today, so I accept it rather than invent a new error path.

One race deserves a look: leaving the page while restore requests are in flight. Their callbacks still dispatch through the old page's `Dispatcher`, append to the static list and set the old grid's source, which is harmless. The next instance finds `portfolioSymbols` already set, skips the restore, and shows those rows through its own binding. Everything touching `portfolioSymbols` runs on the UI thread, because the constructor does and every callback reaches it through `Dispatcher.BeginInvoke`. So the `foreach` in `RestorePortfolio` cannot be disturbed by a reply arriving mid-loop.

A test should pin down three things. First, a successful lookup puts the returned symbol into the saved setting. Second, removing a row takes exactly one occurrence out. Third, a failed restore leaves the saved symbols intact, and the back key leaves both the list and the setting unchanged. Callers are unaffected: the main page still navigates to this page by the same address, and `ServiceCallback` keeps its public signature.

@@ -3,7 +3,9 @@
  * box text to the quote service asynchronously. ServiceCallback runs when the reply arrives, cuts
  * symbol, last and change out of the reply text, and hands the new record to the UI thread. There
  * UpdateTicker picks an arrow image and appends the record to the static tickerList shown in
- * GridView1. Row buttons remove a symbol, and the back key empties the list.
+ * GridView1. Row buttons remove a symbol. The symbols are kept in the application settings with
+ * every change and fetched again the first time the page opens in a run, so the portfolio
+ * outlives both the back key and a restart of the app.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,19 @@
         private YahooServiceReference.StockQuoteSoap asyncWS = new SampleStockWP.YahooServiceReference.StockQuoteSoapClient();
         /// <summary>
         /// Static, so the rows are shared by every instance of this page and outlast navigation
-        /// away from it until the back key clears them.
+        /// away from it; only the row buttons remove them.
         /// </summary>
         private static ObservableCollection<TickerList> tickerList = new ObservableCollection<TickerList>();
+        /// <summary>
+        /// Key under which the symbols of the portfolio are kept in the application settings.
+        /// </summary>
+        private const string PortfolioKey = "MyPortfolioSymbols";
+        /// <summary>
+        /// The saved symbols, in the order they were added. This list, not the grid, is what gets
+        /// saved, so a symbol whose quote could not be fetched on restore is not forgotten. It is
+        /// null until the first page of the run has read the settings.
+        /// </summary>
+        private static List<string> portfolioSymbols;
         TickerList result = new TickerList();
         public MyPortfolio()
         {
@@ -39,6 +51,11 @@
             };
 
             autoCompleteBox1.ItemsSource = listString;
+            this.GridView1.ItemsSource = tickerList;
+            // The saved symbols are read once per run; later visits show the rows already in the
+            // shared list.
+            if (portfolioSymbols == null)
+                RestorePortfolio();
 
         }
 
@@ -54,6 +71,20 @@
         }
 
         public void ServiceCallback(IAsyncResult ar)
+        {
+            HandleQuote(ar, true);
+        }
+
+        /// <summary>
+        /// Replies to the requests made for the saved symbols: the row is shown, but the symbol is
+        /// already in the saved list and is not recorded again.
+        /// </summary>
+        private void RestoreCallback(IAsyncResult ar)
+        {
+            HandleQuote(ar, false);
+        }
+
+        private void HandleQuote(IAsyncResult ar, bool remember)
         {
             YahooServiceReference.StockQuoteSoap proxy = (SampleStockWP.YahooServiceReference.StockQuoteSoapClient)ar.AsyncState;
             try
@@ -71,7 +102,13 @@
                 result.symbol = response.Substring(response.IndexOf("<Symbol>") + 8, response.IndexOf("</Symbol>") - (response.IndexOf("<Symbol>") + 8));
                 result.last = response.Substring(response.IndexOf("<Last>") + 6, response.IndexOf("</Last>") - (response.IndexOf("<Last>") + 6));
                 result.change = response.Substring(response.IndexOf("<Change>") + 8, response.IndexOf("</Change>") - (response.IndexOf("<Change>") + 8));
-                Action action = () => { this.result = result; UpdateTicker(); };
+                Action action = () =>
+                {
+                    this.result = result;
+                    UpdateTicker();
+                    if (remember)
+                        RememberSymbol(result.symbol);
+                };
                 this.Dispatcher.BeginInvoke(action);
             }
             catch (Exception)
@@ -114,6 +151,7 @@
                     // while foreach is enumerating it would throw on the next step; only the first
                     // match goes.
                     tickerList.Remove(t);
+                    portfolioSymbols.Remove(symbol);
                     break;
                 }
             }
@@ -127,15 +165,42 @@
 
         private void PhoneApplicationPage_BackKeyPress(object sender, CancelEventArgs e)
         {
-            // The event is not cancelled, so navigation back proceeds with the shared list
-            // emptied.
-            tickerList.Clear();
+            // The event is not cancelled, so navigation back proceeds; the shared list is kept
+            // and its symbols are already saved, so the rows are there on the next visit.
+        }
+
+        private void RemoveTicker()
+        {
             this.GridView1.ItemsSource = tickerList;
-        }
-
-        private void RemoveTicker()
-        {
-            this.GridView1.ItemsSource = tickerList;
+            SavePortfolio();
+        }
+
+        /// <summary>
+        /// Reads the saved symbols and asks the service for each of them again, so the restored
+        /// rows carry current quotes. Rows appear in the order the replies arrive.
+        /// </summary>
+        private void RestorePortfolio()
+        {
+            List<string> saved;
+            if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue(PortfolioKey, out saved) || saved == null)
+                saved = new List<string>();
+            portfolioSymbols = new List<string>(saved);
+            AsyncCallback callBack = new AsyncCallback(RestoreCallback);
+            foreach (string symbol in portfolioSymbols)
+                asyncWS.BeginGetQuote(symbol, callBack, asyncWS);
+        }
+
+        private void RememberSymbol(string symbol)
+        {
+            portfolioSymbols.Add(symbol);
+            SavePortfolio();
+        }
+
+        private void SavePortfolio()
+        {
+            // Saved at once rather than at exit, so a killed app does not lose the change.
+            IsolatedStorageSettings.ApplicationSettings[PortfolioKey] = new List<string>(portfolioSymbols);
+            IsolatedStorageSettings.ApplicationSettings.Save();
         }
 
     }
